The player reads commands from stdin and prints the screen after each one, so it is easy to drive from a script. It cannot check anything, though. A scripted run always ends the same way whether the Login screen showed the right text or not, and someone has to read the output to find out. I want a command that asserts that some text is on the screen as it stands now. A failed check should be reported at the point it fails, and the process should end with a non-zero exit code, so the player can serve as a simple smoke test.

Today the loop in Main trims each line and skips blanks and `#` comments. It echoes the line with "> ", splits it into at most three words and switches on the first word. Any command it does not know, `expect` included, falls to the default branch. That branch prints Help and uses `continue`, so no frame runs and Show is skipped. When input ends, or on "quit", the loop exits and Host.Quit() runs. Nothing in the file ever records a failure or affects how the process exits, so a script piped through the player cannot tell its caller whether the screen looked as intended.

The missing piece is a check against the text the stand-in renderer produces. Show already writes `Host.Screen()` to the console, so the check can compare against the same call. I plan a command of the form "expect TEXT". It passes when `Host.Screen()` contains TEXT and fails otherwise. A failure prints a line at that point and increments a new failure counter. At the end of the run, a non-zero count prints a summary and sets `Environment.ExitCode` to 1 before `Host.Quit()` is called.

I considered making a failure stop the loop at once. Continuing is more useful. Later checks still run, and the output shows every mismatch in one go instead of one per run. The counter is a static int that sits next to `s_Logged`. That fits the file, which already keeps its run state in statics. I am setting `Environment.ExitCode` and not returning a value from Main. That way the signature stays as it is and Host.Quit() still runs last. Host.Quit probably does not force an exit code of its own, but that still has to be checked. If it called Environment.Exit(0), the code set just before it would be overridden.

The next question is whether the check should run a frame. "wait" and most other commands run one afterwards, and "screen" deliberately does not. An assertion should look at exactly what the last Show printed. Advancing a frame first would make the check depend on timing and could hide a transient state, so `expect` runs no frame. I also want it to skip Show, because reprinting the whole screen after every check would bury the result. The case therefore ends with `continue`, the same way the default branch leaves the loop body. That `continue` sits inside the try, which is allowed and already done by the default branch.

Parsing needs care. The split limit of three keeps spaces only in the third word, so "expect Welcome back Ann" would put "Welcome" in words[1] and "back Ann" in words[2]. I could join them back, but that changes any run of several spaces between them. It is simpler and exact to take everything after the command: `line.Substring(command.Length).Trim()`. `line` has already been trimmed, and `command` is words[0], which starts the line, so the substring starts right after the command name. Inner spacing survives as written. Only the ends are trimmed, which matches what the loop already does to the whole line.

When the command has no text at all, an empty string would be found in any screen, so the check would pass silently. That is wrong for an assertion. The helper throws an ArgumentException whose message says TEXT is needed. The existing catch already handles ArgumentException: it prints the message in parentheses, then Show runs and the loop goes on. So "expect" alone prints "(expect needs TEXT)" followed by the screen, the same treatment as any other malformed command. It does not count as a failure, because no check was made.

The comparison uses `IndexOf(text, StringComparison.Ordinal) >= 0`. It is case-sensitive and independent of culture, which fits the file's concern with locale-independent parsing in Number. It also works on any runtime that has the char-based Split overload already used here. `Host.Screen()` is passed to Console.Write, and it is probably a string. The helper relies on that.

Output follows the file's convention of wrapping status lines in parentheses, as in "(blocked by …)" and "(not interactable)". A passing check prints "(ok)". A failing one prints "(expected on screen: TEXT)". The end-of-run summary reads "(N expect failed)". Printing "(ok)" on success keeps the transcript readable, because every echoed "> expect …" line is followed by its result.

Take an example. The screen after the first frame contains "Name:" and the script line is "expect Name:". Under the current lines this prints "> expect Name:" and then the Help line, runs no frame and exits 0. Under the new lines it prints "> expect Name:" and then "(ok)", with no frame and no screen reprint. Now take "expect Welcome, Ann" on that same screen. Today it again prints Help. Afterwards it prints "(expected on screen: Welcome, Ann)". At end of input it prints "(1 expect failed)" and the process exits with code 1.

Several places change alongside the logic. Help gains "expect TEXT", because it is printed at startup and for unknown commands and is the only listing of commands. The header comment now mentions the check and the exit code. A doc comment describes the new counter. The code after the loop has its comment extended, since it now does more than call Host.Quit. "quit" still breaks out of the loop before the try, so the summary and exit code apply whether the script ends with "quit" or simply runs out of input.

Nothing else changes for existing commands. Their switch branches are untouched, the frame and Show behaviour around them stays as it is, and a run with no expect lines never touches the counter. It keeps exit code 0 and prints no summary.

A test should pin down four things. A matching expect prints "(ok)" and leaves the exit code 0. A non-matching one prints the failure line, and the run exits 1 after the summary. An expect with no text prints the argument message and does not count as a failure. Text with inner double spaces must match exactly and must not be collapsed. It is also worth checking that expect advances no frame: a log entry that would appear on the next frame must not print right after an expect line.

@@ -1,6 +1,7 @@
 // The host's part of running the game, as the Unity player does it: load the first scene (Login),
 // then read commands from stdin, one a line; after each, run a frame and print the screen (the
-// stand-in renderer) and what was logged. PLAYERPREFS names the save file.
+// stand-in renderer) and what was logged. PLAYERPREFS names the save file. "expect TEXT" checks
+// the screen as it stands; if any check fails, the run ends with exit code 1.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -12,13 +13,19 @@
     /// Printed once at startup and again for any unknown command, which then skips both the frame
     /// and Show.
     /// </summary>
-    const string Help = "commands: click PATH | type PATH TEXT | scroll PATH VALUE | press PATH | move DX DY | release | frames N | wait S | screen | quit";
+    const string Help = "commands: click PATH | type PATH TEXT | scroll PATH VALUE | press PATH | move DX DY | release | frames N | wait S | screen | expect TEXT | quit";
 
     /// <summary>
     /// Count of Host.Log entries already printed; Show advances it so each entry prints exactly
     /// once.
     /// </summary>
     static int s_Logged;
+
+    /// <summary>
+    /// Count of expect commands whose text was not on the screen; any failure makes the run end
+    /// with exit code 1.
+    /// </summary>
+    static int s_Failed;
 
     static void Main()
     {
@@ -84,6 +91,11 @@
                         // Reprints the screen and any new log lines without advancing a frame.
                         frame = false;
                         break;
+                    case "expect":
+                        // Checks the screen as last shown, so no frame runs and nothing is
+                        // reprinted; TEXT is everything after the command, inner spaces kept.
+                        Expect(line.Substring(command.Length).Trim());
+                        continue;
                     default:
                         Console.WriteLine(Help);
                         continue;
@@ -99,8 +111,28 @@
             }
             Show();
         }
-        // Reached on "quit" or at the end of input.
+        // Reached on "quit" or at the end of input; failed checks are summed up and set the exit
+        // code before the host quits.
+        if (s_Failed > 0)
+        {
+            Console.WriteLine("(" + s_Failed + " expect failed)");
+            Environment.ExitCode = 1;
+        }
         Host.Quit();
+    }
+
+    static void Expect(string text)
+    {
+        // An empty TEXT would match any screen, so it is reported like any other bad argument
+        // and not counted as a check.
+        if (text.Length == 0) throw new ArgumentException("expect needs TEXT");
+        if (Host.Screen().IndexOf(text, StringComparison.Ordinal) >= 0)
+        {
+            Console.WriteLine("(ok)");
+            return;
+        }
+        s_Failed++;
+        Console.WriteLine("(expected on screen: " + text + ")");
     }
 
     static float Number(string s)
